The products hub passes its selection on to the search and scan pages as one shared list, so whatever is added or removed there sticks. Someone who picked the wrong products and returns to the hub has no way back to the selection they arrived with, short of undoing each choice by hand. Please offer a reset the page can bind to as ResetSelectionCommand. It should bring back the products that were selected when the hub was opened, in the same order, and whoever opened the hub must see the restored selection too. Existing navigation should behave as before.

The hub takes three values from its navigation parameter: the selection mode, the selected products and the project id. ConfigureView stores the list by plain assignment, so the field refers to the very object the opener supplied. The comment in the search path says outright that the outgoing parameter holds this same reference and not a copy, and the scan parameter is given the field directly as well.

That sharing is useful, because a choice made on a later page can reach everybody who holds the list. It also means the hub loses its starting point: once a product is added or removed through that reference, nothing in this class knows what the list contained before. The commands on offer only navigate, so there is neither a record to return to nor an action that would return to it. Both are needed, and both belong here, since receiving and forwarding the selection is this view model's job.

The record has to be a copy of the list's contents, taken while ConfigureView runs. Keeping a second reference to the list would be worthless, because it would change along with the first. A shallow copy is enough: I want to know which products were selected and in what order, not to freeze each product's own state. If a later page alters a property on a product that stays selected, the reset will not revert that, and I say so in the comment on the method so nobody expects more from it.

The alternative the code itself suggests is to hand out copies, so the other pages work on their own list and the hub's stays clean. I reject that because it changes what existing navigation does. ProductsSelectionView navigates here with a ProductsParameter and probably relies on seeing the choices in the list it supplied. With copies going out, ordinary selections could silently stop arriving, which is a far worse problem than a missing reset.

For the same reason the reset must refill the existing list and not assign a new one to the field. Swapping the field would make the hub look right, and later navigation would carry the restored products, but the opener would still hold the list with the unwanted ones. Clearing the list and adding the remembered products back keeps one list for everyone and restores the order as well, including any product that appears twice.

Take a hub opened with products A and B. The user goes to search, C is added through the shared list, and the user comes back. Under the present lines the list is A, B, C, and opening the scan page forwards all three. With the reset the list becomes A, B again, in the same object, so both the opener and the next page get two products. If A had been removed instead, leaving only B, the present lines forward just B, while the reset yields A, B with A first again.

Some openings give the reset nothing to work on. SelectedProducts may be null, which the present assignment accepts without complaint, so the copy falls back to an empty list and the reset returns without doing anything. The same holds if the command is run before ConfigureView. The field is typed as IList, which an array also satisfies, and an array reports itself as read-only through that interface and throws on Clear. Checking IsReadOnly turns that case into a harmless no-op; such a list cannot have had products added or removed through it anyway.

I also want a reset on an untouched selection to leave the list alone. If the list happens to be an observable collection, clearing and refilling it would raise a run of change notifications for no visible result. So the method first compares the count and then each position. I compare by reference because I do not want to depend on how MessagedObservableProduct defines equality: if two instances counted as equal by some key, a replaced product would go unnoticed and the reset would skip it.

The command follows the pattern of its neighbours, an expression-bodied IAsyncCommand around a method that returns a Task. The work is synchronous, so the method returns a completed task and needs no await. That keeps me on the constructor form the class already uses and means no other command type has to be brought in. The page still needs a control bound to the command; until it has one, users see no difference.

One point still has to be checked: whether the navigation service calls ConfigureView again when the user comes back to the hub. If it does so with the same list, the copy would be retaken from the changed contents and the reset would do nothing. I take each call as a fresh opening, which is the natural reading of a method that overwrites every field except the navigation service, and I do not try to guess from the list's identity whether it is a return, since a real second opening may well reuse the same list.

Tests should pin the list object as well as its contents. Configure with A and B, add C to the list from outside, run the command, and assert that the original instance holds exactly A, B. Repeat with A removed, to fix the order. Then cover a null selection and an array, both of which must finish without an exception, and an unchanged observable collection, which must raise no change event. A last case should configure twice with different lists and confirm that the reset follows the second.

@@ -1,10 +1,12 @@
 /*
  * Acts as a hub page that forwards the product selection context to either the product search page
  * or the scan page. ConfigureView stores the selection mode, the already selected products and the
- * project id from the navigation parameter. The two async commands then pack these values into new
- * parameter objects for the navigation service.
+ * project id from the navigation parameter. The two async navigate commands then pack these values
+ * into new parameter objects for the navigation service. ConfigureView also remembers which products
+ * were selected at that moment, so that the reset command can bring the shared list back to them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using TortaTra.Mobile.PRO.ViewModels.Base;
 using TortaTra.Mobile.PRO.Entities;
@@ -26,6 +28,8 @@
 
         private readonly INavigationService _navigationService;
         private IList<MessagedObservableProduct> _selectedProducts;
+        // Copy of the selection as it was when ConfigureView ran; never handed out.
+        private IList<MessagedObservableProduct> _initialProducts = new List<MessagedObservableProduct>();
         private ProductsSelectionMode _productsSelectionMode;
         private int? _projectId;
 
@@ -50,6 +54,12 @@
 
         public IAsyncCommand NavigateToProductsSearchCommand
             => new AsyncCommand(NavigateToProductsSearchAsync);
+
+        /// <summary>
+        /// Brings the selection back to the products that were selected when the hub was opened.
+        /// </summary>
+        public IAsyncCommand ResetSelectionCommand
+            => new AsyncCommand(ResetSelectionAsync);
         #endregion
         #endregion
         #region Contructors
@@ -67,6 +77,8 @@
         {
             _productsSelectionMode = productsParameter.ProductsSelectionMode;
             _selectedProducts = productsParameter.SelectedProducts;
+            // The list itself is shared with other pages, so the starting point has to be a copy.
+            _initialProducts = _selectedProducts?.ToList() ?? new List<MessagedObservableProduct>();
             _projectId = productsParameter.ProjectId;
 
         }
@@ -74,7 +86,8 @@
         private async Task NavigateToProductsSearchAsync()
         {
             // The parameter object holds the same list reference that ConfigureView stored, not a
-            // copy of the list.
+            // copy of the list. Products added or removed through it therefore change the selection
+            // here as well, until ResetSelectionCommand is used.
             var param = new ProductSearchParameter
             {
                 ProductsSelectionMode = _productsSelectionMode,
@@ -96,6 +109,39 @@
             await _navigationService
                 .NavigateToAsync<ScanViewModel, ScanParameter>(param, false);
         }
+        /// <summary>
+        /// Refills the existing list instead of replacing it, because the opener of the hub holds
+        /// the same reference. Changes made to the products themselves are not reverted.
+        /// </summary>
+        private Task ResetSelectionAsync()
+        {
+            if (!CanResetSelection())
+            {
+                return Task.CompletedTask;
+            }
+
+            _selectedProducts.Clear();
+            foreach (var product in _initialProducts)
+            {
+                _selectedProducts.Add(product);
+            }
+
+            return Task.CompletedTask;
+        }
+        private bool CanResetSelection()
+        {
+            // Without a list there is nothing to refill, and arrays or read-only lists reject it.
+            if (_selectedProducts == null || _selectedProducts.IsReadOnly)
+            {
+                return false;
+            }
+
+            // An untouched list is left alone, so that its observers are not notified needlessly.
+            return _selectedProducts.Count != _initialProducts.Count
+                || _selectedProducts
+                    .Where((product, index) => !ReferenceEquals(product, _initialProducts[index]))
+                    .Any();
+        }
         #endregion
     }
 }
